Changes made by a second update are currently lost if they start while the composition is still playing the data-change-out animation of an earlier update. At that point the data sets are already closed. BeginUpdate is ignored because a transaction is still open, so the new values go straight through with no DataChangeIn or DataChangeOut animation. Such an update should be held back and run as its own transaction, with its own transitions, once the current one has finished. Updates begun earlier in a transaction should still merge into it as they do today.

Today BeginUpdate only acts when m_PendingUpdate is null. It gathers the data sets, calls BeginUpdate on each and stores the new transaction. If any transaction exists, the call does nothing. That is fine while the transaction is still in Begin or InTransitionWait, because its data sets are still open and any change made then lands in their pending lists. Those changes are swept into the same transaction when OutTransition closes the sets. The trouble is the window after OutTransition. The data sets have been closed with EndUpdate, and the transaction sits in OutTransitionWait until its out timeline stops or holds. A caller who begins an update in that window is silently ignored, so nothing reopens the data sets.

Take two layer objects whose data sets are A and B. Transaction T1 changed something on A, played its in-storyboard, closed A and B, and is now waiting on a DataChangeOut timeline. A caller then calls BeginUpdate, sets Title.Text on A and calls EndUpdate. Under the present lines BeginUpdate returns without touching A, which is already closed. Going by the header's description of what an open update does, the new value is probably queued at once. EndUpdate adds a task, and that pass only finds T1 in OutTransitionWait and re-adds itself. When T1 reaches Completed, EndUpdate runs once more on A and B, which at most flushes what is left. No DataChangeIn storyboard ever runs for Title.Text. Whether a DataChangeOut storyboard runs depends on timing, and it is not tied to this change at all.

What I want is a second slot. An update begun after the current transaction has closed its data sets opens a follow-up transaction. That follow-up holds the sets open and stays out of the way until the current one completes. It then becomes m_PendingUpdate and walks the same state machine from Begin. I add a field, m_NextUpdate, next to m_PendingUpdate, and move the gathering and opening code out of BeginUpdate into a private helper. Both slots can then be filled the same way.

The test in BeginUpdate reads m_PendingUpdate.State >= PendingUpdateState.OutTransition. The enum comment says states only move forward, and the numeric values (0, 1, 5, 10, 15, 20) are ordered, so the comparison holds. Outside ProcessTasks the only states a caller can meet are Begin, InTransitionWait and OutTransitionWait. OutTransition itself and Completed pass inside a single call, and Completed clears or replaces the slot before returning. In practice the comparison means "waiting on the out transition". If the current transaction is still before OutTransition, nothing changes: the call is ignored and the changes merge into the open transaction as they do now. If a follow-up already exists, further BeginUpdate calls are ignored too. Their changes go into the follow-up's still-open sets, which mirrors how the current transaction treats nested calls.

I considered a nesting counter that pairs every BeginUpdate with its EndUpdate. It would alter the timing of every existing caller and still would not solve the closed-set problem. I also considered reopening the current transaction's sets in place. That would mix the second update's fields into a transaction whose in-transition has already played, and the follow-up would get no DataChangeIn animation. A separate transaction keeps each update's Fields and timelines apart.

EndUpdate needs to know that it belongs to the follow-up. While m_NextUpdate exists, EndUpdate marks it with a new Ended flag on PendingUpdate. Once promoted, the follow-up is scheduled at once and does not wait for an EndUpdate that has already happened. In that case I also return without adding a task. The current transaction is in OutTransitionWait, and that branch has already re-added itself before returning, so it has a pass queued. Another AddTask would only start a second chain of passes. That second chain would keep re-adding itself for as long as the promoted transaction waits. When no follow-up exists, EndUpdate behaves exactly as before and just adds the task.

The Completed case needs the most care. It calls EndUpdate on every data set of the finished transaction again, and the comment relies on the implementation clamping its counter at zero. If the follow-up has opened one of those sets, its counter is probably back at one. That extra EndUpdate would then close the set and flush the follow-up's changes as an ordinary batch, which defeats the purpose. So the loop skips any data set that is in the follow-up's Data array. The check uses Enumerable.Contains, which compares by reference here unless the data classes override Equals. System.Linq is already imported. Sets the follow-up did not gather, for example objects removed from a layer in the meantime, still get their closing call as today.

After that loop, m_PendingUpdate takes the follow-up, or null when there is none, and m_NextUpdate is cleared. With no follow-up this is the same assignment to null as before, so the plain path keeps its behaviour. If the promoted transaction is already Ended, Completed adds a task and returns. The new transaction then starts in Begin on the next pass. I do not let it fall through in the same loop: the out timeline has only just stopped or started holding, and a fresh pass lets the composition settle its timeline state before InTransition inspects it. If the follow-up is not ended yet, nothing is scheduled. Its own EndUpdate later finds m_NextUpdate null and adds the task in the normal way.

Back to the example. With the new lines, the BeginUpdate during OutTransitionWait creates the follow-up T2, which opens A and B again. The Title.Text change stays pending on A, and EndUpdate sets T2.Ended and returns. When T1's out timeline stops, Completed skips A and B because T2 holds them, promotes T2 and schedules a pass. In that pass Begin finds A.HasChanges true and collects A's names into Fields. InTransition can then start a DataChangeIn storyboard for them if HasAnimations reports one, and the out transition follows after the values are applied.

The Begin path that goes straight to Completed when nothing changed never meets a follow-up. A follow-up is only created once the current transaction has passed OutTransition, so the skipping logic cannot hold a set open by mistake there. A caller that begins a follow-up and never ends it leaves the sets open after promotion. That is exactly what happens today when BeginUpdate is called without EndUpdate on an idle composition.

Several comments would become false, and I update them. The m_PendingUpdate summary says BeginUpdate does nothing while it exists. The EndUpdate summary describes only scheduling. The Completed comment says EndUpdate runs again on every data set. The file header also gains a sentence about follow-up transactions. Public members, the constructor the composition uses and the IGraphicsData and IGraphicsTask surface all stay as they are.

A test should pin several things down. BeginUpdate during OutTransitionWait must not let a change reach the queued batch before the first transaction completes, and after promotion it must start a DataChangeIn storyboard whose Fields contain the qualified name. A BeginUpdate during InTransitionWait should still merge into the current transaction and create no follow-up. Completed must not call EndUpdate on a set the follow-up holds. A follow-up whose EndUpdate comes only after promotion should still be processed exactly once.

@@ -5,7 +5,9 @@
  * ProcessTasks then walks a state machine: it waits while any data set is loading, may play a
  * DataChangeIn storyboard, then closes the updates so the changed values are queued. After that it
  * may play a DataChangeOut storyboard before clearing the transaction. Each wait re-adds the task
- * and returns, so the machine resumes on a later task pass.
+ * and returns, so the machine resumes on a later task pass. An update begun after the open
+ * transaction has closed its data sets is held as a follow-up transaction, which takes over with
+ * its own animations once the open one has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
 
         private GraphicsComposition m_Composition;
         /// <summary>
-        /// The open transaction, or null when there is none. Only one is open at a time, and
+        /// The transaction being processed, or null when there is none. BeginUpdate does nothing
+        /// while it still holds its data sets open, that is before it reaches OutTransition.
+        /// </summary>
+        private PendingUpdate m_PendingUpdate;
+        /// <summary>
+        /// A follow-up transaction begun after m_PendingUpdate closed its data sets, or null.
+        /// Its data sets are open, so its changes are held back until it is promoted to
+        /// m_PendingUpdate when the current transaction completes. Only one follow-up is kept;
         /// BeginUpdate does nothing while it exists.
         /// </summary>
-        private PendingUpdate m_PendingUpdate;
+        private PendingUpdate m_NextUpdate;
 
         private class PendingUpdate
         {
@@ -47,6 +56,11 @@
             public string[] Fields;
             public GraphicsTimeline InTimeline;
             public GraphicsTimeline OutTimeline;
+            /// <summary>
+            /// Set when EndUpdate is called for a follow-up transaction before it is promoted, so
+            /// that promotion schedules its processing instead of waiting for another EndUpdate.
+            /// </summary>
+            public bool Ended;
 
             public PendingUpdate()
             {
@@ -125,18 +139,32 @@
 
             if (m_PendingUpdate == null)
             {
-                // Every data set is opened now, so changes made before EndUpdate stay in its
-                // pending list instead of being queued.
-                PendingUpdate pending = new PendingUpdate();
-
-                pending.Data = GetAllData();
-                for (int i = 0; i <= pending.Data.Length - 1; i++)
-                {
-                    pending.Data[i].BeginUpdate();
-                }
-
-                m_PendingUpdate = pending;
-            }
+                m_PendingUpdate = OpenUpdate();
+            }
+            else if (m_NextUpdate == null && m_PendingUpdate.State >= PendingUpdateState.OutTransition)
+            {
+                // The open transaction has already closed its data sets, so changes made now
+                // would be queued at once without any transition. They are held in a follow-up
+                // transaction instead, which runs after the current one completes.
+                m_NextUpdate = OpenUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the data sets and opens an update on each, so changes made before the
+        /// transaction closes them stay in their pending lists instead of being queued.
+        /// </summary>
+        private PendingUpdate OpenUpdate()
+        {
+            PendingUpdate pending = new PendingUpdate();
+
+            pending.Data = GetAllData();
+            for (int i = 0; i <= pending.Data.Length - 1; i++)
+            {
+                pending.Data[i].BeginUpdate();
+            }
+
+            return pending;
         }
 
         void IGraphicsData.BeginUpdate()
@@ -146,11 +174,20 @@
 
         /// <summary>
         /// Only schedules processing; the data sets themselves are closed later by ProcessTasks.
-        /// Called with no open transaction, it schedules a pass that returns at once.
+        /// Called with no open transaction, it schedules a pass that returns at once. While a
+        /// follow-up transaction is held, it only marks that one as ended, so it is processed as
+        /// soon as it is promoted.
         /// </summary>
         public void EndUpdate()
         {
             // End the update
+            if (m_NextUpdate != null)
+            {
+                // The current transaction is waiting on its out transition and has already
+                // scheduled itself; the follow-up is scheduled when it is promoted.
+                m_NextUpdate.Ended = true;
+                return;
+            }
             m_Composition.AddTask(this);
         }
 
@@ -324,16 +361,30 @@
                         continue;
 
                     case PendingUpdateState.Completed:
-                        // EndUpdate runs again on every data set. GraphicsDataImpl clamps its
-                        // counter at zero, so a set that is already closed stays closed, and any
-                        // items changed since then are flushed as a new batch.
+                        // EndUpdate runs again on every data set that no follow-up transaction
+                        // holds open. GraphicsDataImpl clamps its counter at zero, so a set that
+                        // is already closed stays closed, and any items changed since then are
+                        // flushed as a new batch. A set the follow-up has opened is skipped, so
+                        // its changes stay pending for the follow-up's own transitions.
+                        PendingUpdate next = m_NextUpdate;
                         foreach (IGraphicsData data in pending.Data)
                         {
-                            data.EndUpdate();
-                        }
-
-                        // Clearing the transaction lets the next BeginUpdate open a new one.
-                        m_PendingUpdate = null;
+                            if (next == null || !next.Data.Contains(data))
+                            {
+                                data.EndUpdate();
+                            }
+                        }
+
+                        // Promoting the follow-up makes it the open transaction; with no follow-up
+                        // this clears the transaction, letting the next BeginUpdate open a new one.
+                        m_PendingUpdate = next;
+                        m_NextUpdate = null;
+                        if (next != null && next.Ended)
+                        {
+                            // Its EndUpdate has already been called, so nothing else would
+                            // schedule it; it starts in Begin on the next task pass.
+                            m_Composition.AddTask(this);
+                        }
                         return;
                 }
                 // Reached only for a state value outside the enum, because every case either
